The slider renderer draws its thumb and track at fixed raw pixel positions. The thumb is always 2×10 pixels with its top at y=50, and the track is always 4 pixels high at y=53–57. These positions ignore both the screen density and the seek bar's actual height. On a high-density screen the slider looks tiny, and on a shorter or taller control it sits off-centre. Sizes should be given in dp, both parts should be centred vertically in the seek bar, and the app should be able to set the sizes and the thumb alpha.

The slider renderer does all its visual work in OnLayout. After the base layout runs, and only on API 16 and up, it takes the native seek bar. It sets the thumb drawable's bounds to (-1, 50, 1, 60), sets the thumb alpha to 230, and sets the progress drawable's bounds to (0, 53, seekBar.Width, 57), written as 58 - 5 and 4 + (58 - 5). Every one of these numbers except the alpha is a raw pixel value. Both parts are centred on y = 55, which is a fixed pixel row rather than a position derived from the control.

That causes two separate problems. The first is density. A 2-pixel-wide thumb and a 4-pixel track look about right on a density-1.0 screen, but they shrink to slivers at density 3.0. The second is placement. The seek bar's own height decides where the middle of the control is. With a fixed centre at y = 55, anything other than a height of about 110 or 111 pixels leaves the thumb and track above or below the middle. Below roughly 60 pixels, the thumb's bottom edge falls outside the view entirely. The class already has ConvertDpToPixels, which scales a dp value by the display metrics, but the layout code never calls it.

What I want is a small, self-contained option. The thumb width, thumb height, track height and thumb alpha become settable values, with the three sizes given in dp. On each layout pass they are converted to pixels and centred on the vertical middle of the seek bar. I am making them public static auto-properties on the renderer. The renderer is created by Xamarin.Forms through its Context constructor, so there is no per-instance place to pass settings. Static properties let the Android project set them once at startup, before any slider is laid out.

The defaults are chosen so that an unchanged app behaves the same on a baseline screen. ThumbWidthDp is 2, ThumbHeightDp is 10, TrackHeightDp is 4, and ThumbAlpha is 230. At density 1.0 these give exactly the present pixel sizes.

I considered keeping the literal 55 as the centre and only scaling the sizes. That fixes density but still misplaces the slider whenever the control's height is not about 110 pixels. Because OnLayout already reads seekBar.Width for the track, reading seekBar.Height for the centre matches the existing approach. I also considered sizing the parts as a fraction of the control height. That would make the thumb grow with the layout instead of with the screen, which is not what a dp size means, so I am not doing it.

The centring arithmetic goes into a small helper, GetCenteredSpan. It takes a centre and a size and returns a start and an end. The start is centre minus size / 2 (integer division), and the end is start plus size, so the span always has exactly the requested size. For an odd size the extra pixel goes after the centre. The horizontal thumb bounds use this helper with a centre of 0, which reproduces today's -1 to 1 for a width of 2. Keeping this arithmetic in one pure integer method makes it testable without a device.

A second helper, ToPixelSize, rounds the result of ConvertDpToPixels to a whole number and never returns less than 1. Truncation would turn something like 3.9 pixels into 3. Clamping to 1 means that a dp value of zero, a negative value or a very small value still leaves the thumb and track drawn, rather than producing an empty or inverted rectangle. This is a deliberate choice: setting a size to 0 does not hide the part.

Alpha is clamped to 0..255 before it is assigned. That keeps the documented range honest if the app sets an out-of-range value, and it lets me replace the existing comment. That comment says 230 leaves the thumb slightly translucent, which stops being a statement about the code once the value is configurable.

There is one new edge case. Before the seek bar has been measured, its Height is 0, so the centre would be 0 and the parts would be pushed to the top edge. The layout condition becomes this.Control != null && this.Control.Height > 0. That pass is skipped, and the bounds are set on the next pass, when there is a real height. The null check on Control stays as it is, and the API 16 check is untouched.

The comments have to follow the code. The header at the top of the file says the slider repositions its thumb and track on every layout pass. I am extending it to say the sizes are in dp, the parts are centred in the seek bar, and the sizes and alpha can be set. The comment announcing the (-1, 50) to (1, 60) box and the one spelling out 58 - 5 = 53 would both become false, so they are replaced with comments describing the centred, dp-based bounds. The comment above the layout condition gains a clause about the unmeasured case.

Two worked examples follow. At density 1.0 with a seek bar 110 pixels high, the current code gives a thumb at (-1, 50, 1, 60) and a track at (0, 53, width, 57). The new code computes centreY = 55, thumb sizes 2 and 10, and track height 4. GetCenteredSpan then gives -1..1 horizontally, 50..60 for the thumb and 53..57 for the track, which is identical to today.

At density 2.0 with a seek bar 120 pixels high, the current code still produces (-1, 50, 1, 60) and (0, 53, width, 57). That is a 2×10 thumb whose centre sits 5 pixels above the middle. The new code computes centreY = 60, a thumb width of 4, a thumb height of 20 and a track height of 8. The thumb becomes (-2, 50, 2, 70) and the track becomes (0, 56, width, 64), both centred on row 60.

Nothing outside the slider changes. The padding removal in OnElementChanged stays as it is. The time picker and entry renderers are untouched. ConvertDpToPixels keeps its signature and public visibility, since other Android code may call it. The new helpers live inside the same internal class, and only GetCenteredSpan is internal, so that a test can reach it.

A test should pin down GetCenteredSpan. Size 2 around 0 gives -1 and 1. Size 3 around 0 gives -1 and 2. Size 10 around 55 gives 50 and 60. Size 4 around 55 gives 53 and 57. A device test, or one with mocked display metrics, should check three more things. ToPixelSize returns 1 for zero and negative dp values. A density-2.0 layout yields the doubled sizes. A seek bar with Height 0 leaves the drawable bounds untouched.

@@ -1,7 +1,9 @@
 /*
  * Android custom renderers that adjust the native controls behind Xamarin.Forms TimePicker, Slider
  * and Entry. Each one lets the base renderer create the native Control in OnElementChanged and
- * then edits it. The slider also repositions its thumb and track on every layout pass. The entry
+ * then edits it. The slider also repositions its thumb and track on every layout pass, sizing
+ * both in dp and centring them vertically in the seek bar; the sizes and the thumb alpha can be
+ * set through static properties on its renderer. The entry
  * renderer chooses a numeric keyboard from CustomEntry properties and tints the underline and
  * cursor. When the cursor API call fails, it falls back to writing a TextView field through JNI
  * and reports failures to App Center Crashes.
@@ -42,6 +44,27 @@
     public CustomSliderRenderer(Context context) : base(context)
     {
     }
+
+    /// <summary>
+    /// Width of the slider thumb in dp; converted to pixels with the display density on each
+    /// layout pass.
+    /// </summary>
+    public static float ThumbWidthDp { get; set; } = 2f;
+
+    /// <summary>
+    /// Height of the slider thumb in dp, centred on the vertical middle of the seek bar.
+    /// </summary>
+    public static float ThumbHeightDp { get; set; } = 10f;
+
+    /// <summary>
+    /// Height of the slider track in dp, centred on the same line as the thumb.
+    /// </summary>
+    public static float TrackHeightDp { get; set; } = 4f;
+
+    /// <summary>
+    /// Thumb alpha, from 0 (invisible) to 255 (opaque); values outside that range are clamped.
+    /// </summary>
+    public static int ThumbAlpha { get; set; } = 230;
     protected override void OnElementChanged(ElementChangedEventArgs<Slider> e)
     {
         base.OnElementChanged(e);
@@ -62,27 +85,42 @@
         base.OnLayout(changed, l, t, r, b);
 
         // Runs after base.OnLayout on each layout pass, so these bounds replace whatever the base
-        // layout set; Control can still be null before the native seek bar exists.
+        // layout set; Control can still be null before the native seek bar exists, and a seek bar
+        // that has not been measured yet has no height to centre on.
         if ((int)global::Android.OS.Build.VERSION.SdkInt >= 16)
         {
-            if (this.Control != null)
+            if (this.Control != null && this.Control.Height > 0)
             {
                 var seekBar = this.Control;
-                // The thumb gets bounds from (-1, 50) to (1, 60), a box 2 pixels wide and 10 high.
+
+                // Thumb and track share one vertical centre, the middle of the seek bar, and their
+                // sizes are given in dp so they look the same on every screen density.
+                int centerY = seekBar.Height / 2;
+
+                int thumbWidth = ToPixelSize(this.Context, ThumbWidthDp);
+                int thumbHeight = ToPixelSize(this.Context, ThumbHeightDp);
+                int trackHeight = ToPixelSize(this.Context, TrackHeightDp);
+
                 var thumb = seekBar.Thumb;
 
                // change size of the slider
-                thumb.SetBounds(-1, 50, 1, 60);
-
-                   // Alpha ranges from 0 to 255, so 230 leaves the thumb slightly translucent.
-                   thumb.Alpha = 230;
-
-                // The track becomes a strip as wide as the seek bar, with top 58 - 5 = 53 and
-                // bottom 53 + 4 = 57, so it is 4 pixels high.
+                int thumbLeft, thumbRight, thumbTop, thumbBottom;
+                GetCenteredSpan(0, thumbWidth, out thumbLeft, out thumbRight);
+                GetCenteredSpan(centerY, thumbHeight, out thumbTop, out thumbBottom);
+                thumb.SetBounds(thumbLeft, thumbTop, thumbRight, thumbBottom);
+
+                   // Alpha ranges from 0 to 255; values outside that range are clamped to it.
+                   thumb.Alpha = Math.Max(0, Math.Min(255, ThumbAlpha));
+
+                // The track becomes a strip as wide as the seek bar, trackHeight pixels high and
+                // centred on the same line as the thumb.
                 var progressd = seekBar.ProgressDrawable;
 
-                // Change the track bounds              
-                progressd.SetBounds(0, (58 - 5), seekBar.Width, 4 + (58 - 5));
+                int trackTop, trackBottom;
+                GetCenteredSpan(centerY, trackHeight, out trackTop, out trackBottom);
+
+                // Change the track bounds
+                progressd.SetBounds(0, trackTop, seekBar.Width, trackBottom);
                 
             }
         }
@@ -97,6 +135,26 @@
     {
         var metrics = context.Resources.DisplayMetrics;
         return Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, dipValue, metrics);
+    }
+
+    /// <summary>
+    /// Converts a dp value to a whole number of pixels, rounded and never less than 1, so the
+    /// thumb or track stays drawn even for a zero or negative size.
+    /// </summary>
+    static int ToPixelSize(Android.Content.Context context, float dipValue)
+    {
+        var pixels = (int)Math.Round(ConvertDpToPixels(context, dipValue));
+        return Math.Max(1, pixels);
+    }
+
+    /// <summary>
+    /// Gives a span of the given size around center; an odd size puts the extra pixel after the
+    /// centre, so a size of 2 around 0 gives -1 to 1 and a size of 3 gives -1 to 2.
+    /// </summary>
+    internal static void GetCenteredSpan(int center, int size, out int start, out int end)
+    {
+        start = center - (size / 2);
+        end = start + size;
     }
 
 
